Changing a special skill point from one type to another always wipes the player's special skill cooldown, so a retype doubles as a free refresh of the special. Designers have no say in this. Let them decide, for each such point, whether a running cooldown survives a type change. Points that are not set up differently must go on clearing it as they do today.

When a point's type goes from one value to a different one, the handler sets owner.specialSkillCooldown to 0 without looking at anything else. The only case that escapes is the one where oldType equals newType, which returns first. The effect is that retyping a point right after using the special makes the special available again. That may be a welcome gift on one hero and a loophole on another, and nothing in HeroSpecial1 allows the two to differ: the info class only creates the Modificator, and the constructor passes the info to the base and does nothing more with it.

The choice belongs on the info class, because that is the object that describes a point, while the Modificator is the part that acts for an owner. I add a public boolean, keepCooldownOnTypeChange, which is false unless someone sets it. Infos are probably filled in as data through the Unity inspector, so a plain public field with a tooltip suits them; how existing infos are loaded still has to be checked, but one that never mentions the field should end up with false and so with today's result. The Modificator has to read the setting, so it keeps the HeroSpecial1 it is constructed with in a private readonly field of its own. I prefer that to relying on whatever the base class does with its argument, since the base probably knows it only by a more general type.

I considered keeping a fraction of the remaining time instead of all or nothing. That would need a rounding rule and an assumption about the numeric type of the cooldown, and the need here is only to stop the free refresh. Dropping the reset altogether would be simpler still, but it would change every point that relies on it now.

Take an owner with 12 left on the cooldown. Today a change between two different types leaves 0. With the setting off it still leaves 0; with it on, this handler leaves the 12 alone. If the old and new types are equal, the 12 stays in either case, because the early return comes before the new check. The resets tied to activating and deactivating the point are a separate matter and I leave them as they are. If a type change elsewhere also deactivates and reactivates the point, those resets would still apply, so that path is worth checking in play.

The header comment says that a type change zeroes the cooldown and that the info class is only a factory. Both statements stop being accurate, so the comment has to describe the setting and the reference the Modificator now holds. A test should pin down three cases from a non-zero cooldown: different types with the setting off gives 0, different types with it on keeps the value, and equal types keep it regardless of the setting.

@@ -3,9 +3,10 @@
  * element of every modificator of this type found in any element of the same skill item, resets
  * the item's special cooldown and sets the owner's hasSpecialSkill flag. Deactivating clears the
  * flag and resets the cooldown again. A change of the point's type between two different types
- * zeroes the owner's special skill cooldown. The info class is only the factory for the nested
- * Modificator, which keeps its state on the owner and the skill item rather than in fields of its
- * own.
+ * zeroes the owner's special skill cooldown, unless keepCooldownOnTypeChange is set on the info.
+ * The info class holds that setting and is the factory for the nested Modificator, which keeps its
+ * state on the owner and the skill item; its only field is the reference to the info it was
+ * created from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public class HeroSpecial1 : SkillPointModificatorInfoBase
     {
+        // Off by default: a type change then clears the cooldown and the special is ready at once.
+        [Tooltip("Keep the running special skill cooldown when the type of the point changes.")]
+        public bool keepCooldownOnTypeChange = false;
+
         public override ModificatorBase Create()
         {
             return new Modificator(this);
@@ -31,9 +36,12 @@
 
         public class Modificator : PointsModificatorBase
         {
+            private readonly HeroSpecial1 specialInfo;
 
             public Modificator(HeroSpecial1 info) : base(info)
-            { }
+            {
+                specialInfo = info;
+            }
 
             public override bool OnActivate(IEnumerable<IModifiable> modifiable)
             {
@@ -79,6 +87,11 @@
                 if (oldType == newType)
                     return;
                 
+                // A point set up to keep the cooldown only changes its type here, so retyping it
+                // does not hand the player a fresh use of the special skill.
+                if (specialInfo.keepCooldownOnTypeChange)
+                    return;
+
                 owner.specialSkillCooldown = 0;
 
             }
